Get-JobStatus always writes every running, queued and finished job it groups, and Server and ShowChildJobs are its only parameters. Anyone who wants just the queue, just the backups, or one known job has to sift the whole list afterwards, and a mistyped job ID looks the same as a job that is merely absent.

Let callers narrow the output with State (Running, Queued, Finished), JobType and JobId, alone or combined. A requested ID that the server does not return should produce a non-terminating error. Calls without these parameters must behave as they do now.

The cmdlet's own summary says it gets all queued, running and finished jobs, and the processing method does just that. It walks m_jobs, puts each job of a listed type into one of three groups and writes the groups. Nothing between the debug line for a job and the type switch lets a caller say which jobs matter, so all selection happens after the objects have left the cmdlet.

Selecting afterwards works, but it is awkward in one respect. Running, Queued and Finished are groups that the cmdlet computes from JobStatus: Queued is one, Started and Scheduled together make the second, and every other status falls into the third. A script that wants the running jobs has to rebuild that rule, and it is easy to forget that Scheduled counts as running.

I therefore want three filters: State for the computed group, JobType for the kind of job, and JobId for specific jobs. Several values inside one filter mean any of them, and different filters must all hold. So State Running with JobType Backup gives running backups, while JobId 9,12 gives either job. That is how most cmdlets read, and it needs no extra syntax.

The filtering belongs in this cmdlet and not in the service call. As far as I can tell, the call that fetches the list takes only the child job switch, and widening it would mean changing a service contract for something a short test on each job can do. The price is that the full list still crosses the wire, so this is about convenience and clear results, not about load on the server.

The rule that maps a status to a group has to exist once. If the filter carried its own copy of the Queued and Started or Scheduled comparisons, the two could drift, and State Running could then hide a job that the cmdlet itself writes as running. I move the rule into GetJobState, compute the state once per job, and let both the filter and the two grouping conditions use the result. The comparisons are the same and come in the same order, so unfiltered grouping does not move.

For JobType I use plain names such as Backup and LogPrune, checked with ValidateSet, and translate each job's type through a small switch. Exposing SMJobType directly would put the JobType prefix into every value a user types. The cost is a second list of the eight types beside the one in the grouping switch. A type added only to the grouping switch would show up without a filter but could never be chosen with one, so I leave a comment at the translation that says so. ValidateSet ignores case by default, so my comparison has to ignore it too; otherwise a value like queued would pass validation and then match nothing.

Take three jobs on one server: job 12 is a backup with status Started, job 15 is a verification with status Queued, and job 9 is a finished backup. Today every call writes 12, then 15, then 9. With State Queued, GetJobState gives Running, Queued and Finished for them, and only 15 passes. With State Running,Finished and JobType Backup the output is 12 and then 9, because the groups are still written in the same sequence.

Now take JobId 9,40 against the same server. Today there is no parameter to ask with, and filtering the output by hand gives job 9 and silence about 40. Under the new lines job 9 is written and an ObjectNotFound error names 40 and the server, with 40 as its target object. The message adds that child jobs are listed only with ShowChildJobs when that switch is off, since that is a likely reason for a real ID to be absent.

An ID counts as missing only when the server's list lacks it. If job 12 is running and the caller asks for JobId 12 with State Finished, the job exists and simply does not match, so there is no output and no error. The same holds for an ID whose job has a type the cmdlet never groups: it is not written, as now, but calling it missing would be untrue. A repeated ID in the parameter is reported once.

Where the error is written matters. If it were raised inside the try block, a caller running with ErrorAction Stop would have it thrown there, and the handler for general failures would probably catch it and report it a second time as a failed operation. So I only collect the missing IDs at the end of the try block and write the errors after the finally block has released the client. The list starts empty and is filled after the last job object, so a record that fails earlier reports no missing IDs and never judges against a previous server's jobs.

Verbose output needs care as well. Today a count of zero in runningJobs writes a message from the string table which, going by its key, says there are no running jobs. With State Queued that count is zero by request, and the message would probably be false. When any filter is present I write how many of the returned jobs are being written instead, and keep the old message for unfiltered calls. The texts I add are literals, because new string table keys would have to be defined outside this class.

The new parameters do not bind from the pipeline, unlike ShowChildJobs and probably Server. Objects piped in today may well carry a JobId or JobType property, for instance when earlier job status objects are passed along, and binding by property name would quietly start filtering those calls. Leaving the binding off keeps existing pipelines as they are. The parameters also have no position, so positional arguments are not affected.

Null and empty arrays are refused by ValidateNotNullOrEmpty, which lets a null field mean that the filter was not given. MatchesFilters then returns true for every job when all three fields are null, and the unfiltered path reaches the same switch with the same jobs. When the server returns no jobs at all, the missing ID check still runs, because it follows both branches; each requested ID is then reported.

Tests should pin the unfiltered output and its order first. After that they should cover each filter alone, State and JobType together, a lower-case State value, and a Scheduled job under State Running. For JobId they should check a found ID, a missing one, a duplicated missing one, and an existing job excluded by State, which must give no error. One case should run with ErrorAction Stop and confirm that the missing ID error itself comes out and that the client is already closed by then.

@@ -2,7 +2,9 @@
  * Lists job status from a SnapManager job queue service as a PowerShell cmdlet. BeginProcessing
  * only defaults the target server; each ProcessRecord call loads the configuration, connects a new
  * SmeJobClient (to a DAG owner node when IsNonAAPDAG reports true), fetches every job's detailed
- * status, sorts the jobs into running, queued and finished groups and writes them in that order.
+ * status, drops the jobs that the State, JobType and JobId filters exclude, sorts the rest into
+ * running, queued and finished groups and writes them in that order. A requested job ID that the
+ * service does not return is reported as a non-terminating error.
  * The client is kept in m_jobClient, which ProcessRecord's finally block, StopProcessing and
  * EndProcessing each close and set to null. Whichever of them runs first does the cleanup, and the
  * others skip it.
@@ -22,7 +24,8 @@
     #region Get-JobStatus cmdlet
 
     /// <summary>
-    /// Implements the PowerShell cmdlet Get-JobStatus
+    /// Implements the PowerShell cmdlet Get-JobStatus, which can narrow its output by
+    /// state, job type and job ID. When no filter is given:
     /// Gets all queued, running and finished jobs.  
     /// </summary>
     /// 
@@ -56,6 +59,28 @@
         /// </summary>
         /// 
         private bool m_bShowChildJobs = false;
+
+        /// <summary>
+        /// Names of the three output groups, as accepted by the State parameter.
+        /// </summary>
+        private const string StateRunning = "Running";
+        private const string StateQueued = "Queued";
+        private const string StateFinished = "Finished";
+
+        /// <summary>
+        /// Groups to write, or null when the State filter was not given.
+        /// </summary>
+        private string[] m_states = null;
+
+        /// <summary>
+        /// Job type names to write, or null when the JobType filter was not given.
+        /// </summary>
+        private string[] m_jobTypes = null;
+
+        /// <summary>
+        /// Job IDs to write, or null when the JobId filter was not given.
+        /// </summary>
+        private int[] m_jobIds = null;
         #endregion
 
         #region Command Parameters
@@ -99,6 +124,51 @@
             get { return m_bShowChildJobs; }
         }
 
+        /// <summary>
+        /// Limits the output to jobs in the given groups. By default all groups are written.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "States of the jobs to show: Running, Queued or Finished")]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(StateRunning, StateQueued, StateFinished)]
+        public string[] State
+        {
+            // None of the three filters binds from the pipeline. A piped object that happens to
+            // have a property of the same name must not start filtering the output.
+            set { m_states = value; }
+            get { return m_states; }
+        }
+
+        /// <summary>
+        /// Limits the output to jobs of the given types. By default all types are written.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Types of the jobs to show, for example Backup or Restore")]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet("Backup", "Restore", "Verification", "LogPrune",
+            "Reseed", "Truncate", "Vss", "Vds")]
+        public string[] JobType
+        {
+            set { m_jobTypes = value; }
+            get { return m_jobTypes; }
+        }
+
+        /// <summary>
+        /// Limits the output to the jobs with the given IDs. An ID that the server does not
+        /// return is reported as a non-terminating error.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "IDs of the jobs to show")]
+        [ValidateNotNullOrEmpty]
+        public int[] JobId
+        {
+            set { m_jobIds = value; }
+            get { return m_jobIds; }
+        }
+
         #endregion
 
         #region Overrides
@@ -126,7 +196,8 @@
         /// Method which does the actual processing of the cmdlet. 
         /// This method calls the GetAllJobsDetailedStatus method of the QueueService 
         /// which eventually gets a list of all types of jobs. 
-        /// Then, it categorizes all the jobs in a sorted dictionary and write to the
+        /// Then, it drops the jobs that the given filters exclude, categorizes the
+        /// rest in sorted dictionaries and writes them to the
         /// console.
         /// </summary>
         /// 
@@ -135,6 +206,8 @@
             WriteDebug(StringTable.GetString("SMEPSSNAPIN_PROCESSRECORD_951"));
             // Holds only text for debug output. It is never returned or thrown.
             string errorMessage = string.Empty;
+            // Stays empty unless the jobs of this record were fetched and written successfully.
+            List<int> missingJobIds = new List<int>();
 
             // Load the configuration of the PS snapin
             try
@@ -262,6 +335,15 @@
                         WriteDebug(String.Format(
                             StringTable.GetString("SMEPSSNAPIN_FOREACH0JOBID1_934"),
                             job.JobType, job.JobID, SMJobDetailedStatus.StatusName(job.JobStatus)));
+
+                        string jobState = GetJobState(job);
+
+                        // An excluded job never enters a group, so the groups hold only what is
+                        // going to be written.
+                        if (!MatchesFilters(job, jobState))
+                        {
+                            continue;
+                        }
 
                         // Only the eight job types listed below are grouped. A job of any other
                         // type matches no case and is neither grouped nor written.
@@ -275,9 +357,9 @@
                             case SMJobType.JobTypeTruncate:
                             case SMJobType.JobTypeVss:
                             case SMJobType.JobTypeVds:
-                                // Each job falls into exactly one group, judged by status: Queued,
-                                // then Started or Scheduled, then everything else.
-                                if (job.JobStatus == SMJobStatus.Queued)
+                                // Each job falls into exactly one group, the one that GetJobState
+                                // returned for it.
+                                if (jobState == StateQueued)
                                 {
                                     try
                                     {
@@ -296,7 +378,7 @@
                                         SMJobDetailedStatus.StatusName(job.JobStatus), job.Server, exception.Message));
                                     }
                                 }
-                                else if (job.JobStatus == SMJobStatus.Started || job.JobStatus == SMJobStatus.Scheduled)
+                                else if (jobState == StateRunning)
                                 {
                                     try
                                     {
@@ -343,9 +425,17 @@
                         }
                     }
 
-                    // Only the running group reports its absence in verbose output. Empty queued
-                    // or finished groups produce nothing.
-                    if (runningJobs.Count == 0)
+                    // With a filter, an empty running group says nothing about the server, so the
+                    // number of selected jobs is reported instead. Without one, only the running
+                    // group reports its absence; empty queued or finished groups produce nothing.
+                    if (HasFilter())
+                    {
+                        WriteVerbose(String.Format(
+                            "Writing {0} of {1} jobs after filtering.",
+                            runningJobs.Count + queuedJobs.Count + finishedJobs.Count,
+                            m_jobs.Length));
+                    }
+                    else if (runningJobs.Count == 0)
                     {
                         WriteVerbose(StringTable.GetString("SMEPSSNAPIN_THEREARENORUNN_727"));
                     }
@@ -381,8 +471,10 @@
                         }
                     }
                 }
-                // This runs on both the empty and non-empty paths after all output has been
-                // written.
+                // This runs on both the empty and non-empty paths after the last job object has
+                // been written. The missing IDs are only collected here; they are reported once
+                // the client is closed.
+                missingJobIds = FindMissingJobIds(m_jobs);
                 WriteVerbose(" ");
 
                 #endregion
@@ -451,6 +543,23 @@
                     this.m_jobClient = null;
                 }
             }
+
+            // These errors are written outside the try block, so that with ErrorAction Stop they
+            // leave the cmdlet as they are and are not handled as a failed operation.
+            foreach (int missingJobId in missingJobIds)
+            {
+                string missingMessage = String.Format(
+                    "Job {0} was not found on server {1}.", missingJobId, m_productionServer);
+                if (!m_bShowChildJobs)
+                {
+                    missingMessage += " Child jobs are listed only with ShowChildJobs.";
+                }
+
+                WriteError(new ErrorRecord(
+                    new InvalidOperationException(missingMessage),
+                    "JobIdNotFound",
+                    ErrorCategory.ObjectNotFound, missingJobId));
+            }
         }
 
         /// <summary>
@@ -523,6 +632,116 @@
             }
         }
         #endregion
+
+        #region Job filtering
+
+        /// <summary>
+        /// Returns the name of the output group a job belongs to, judged by status: Queued,
+        /// then Started or Scheduled, then everything else.
+        /// </summary>
+        private static string GetJobState(SMJobDetailedStatusData job)
+        {
+            if (job.JobStatus == SMJobStatus.Queued)
+            {
+                return StateQueued;
+            }
+            if (job.JobStatus == SMJobStatus.Started || job.JobStatus == SMJobStatus.Scheduled)
+            {
+                return StateRunning;
+            }
+            return StateFinished;
+        }
+
+        /// <summary>
+        /// Returns the name the JobType parameter uses for the type of a job, or null for a
+        /// type that the cmdlet does not write.
+        /// </summary>
+        private static string GetJobTypeName(SMJobDetailedStatusData job)
+        {
+            // Keep this list in step with the types grouped in ProcessRecord and with the
+            // ValidateSet of the JobType parameter.
+            switch (job.JobType)
+            {
+                case SMJobType.JobTypeBackup: return "Backup";
+                case SMJobType.JobTypeRestore: return "Restore";
+                case SMJobType.JobTypeVerification: return "Verification";
+                case SMJobType.JobTypeLogPrune: return "LogPrune";
+                case SMJobType.JobTypeReseed: return "Reseed";
+                case SMJobType.JobTypeTruncate: return "Truncate";
+                case SMJobType.JobTypeVss: return "Vss";
+                case SMJobType.JobTypeVds: return "Vds";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the State, JobType and JobId filters was given.
+        /// </summary>
+        private bool HasFilter()
+        {
+            return m_states != null || m_jobTypes != null || m_jobIds != null;
+        }
+
+        /// <summary>
+        /// Tells whether a job passes every filter that was given.
+        /// </summary>
+        private bool MatchesFilters(SMJobDetailedStatusData job, string jobState)
+        {
+            if (m_jobIds != null && Array.IndexOf<int>(m_jobIds, job.JobID) < 0)
+            {
+                return false;
+            }
+            if (m_states != null && !ContainsName(m_states, jobState))
+            {
+                return false;
+            }
+            return m_jobTypes == null || ContainsName(m_jobTypes, GetJobTypeName(job));
+        }
+
+        /// <summary>
+        /// Looks a name up without regard to case, because ValidateSet accepts any case.
+        /// </summary>
+        private static bool ContainsName(string[] names, string wantedName)
+        {
+            foreach (string name in names)
+            {
+                if (String.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns each requested job ID that is absent from the given jobs, once. A job that
+        /// exists but is excluded by another filter does not count as missing.
+        /// </summary>
+        private List<int> FindMissingJobIds(SMJobDetailedStatusData[] jobs)
+        {
+            List<int> missingJobIds = new List<int>();
+            if (m_jobIds == null)
+            {
+                return missingJobIds;
+            }
+
+            List<int> returnedJobIds = new List<int>();
+            foreach (SMJobDetailedStatusData job in jobs)
+            {
+                returnedJobIds.Add(job.JobID);
+            }
+
+            foreach (int jobId in m_jobIds)
+            {
+                if (!returnedJobIds.Contains(jobId) && !missingJobIds.Contains(jobId))
+                {
+                    missingJobIds.Add(jobId);
+                }
+            }
+            return missingJobIds;
+        }
+
+        #endregion
     }
 
 #endregion
